The subscriptions test can fail for no fault in the app when it happens to run just as the clock passes one in the morning. It should give the same verdict at any time of day, while still rejecting a request for the wrong day.

The last assertion in Subscriptions_ListFollowedRidersAndOpenADay works out the day it expects by reading System.DateTime.Now.AddHours(-1) at the moment the assertion runs. The request it looks for was made earlier, and the update behind that request is probably stamped one hour back from a clock reading earlier still, when the test server prepares its data. Those are two separate readings, and nothing makes them agree on the date. An hour before now changes date at 01:00, so a run that straddles 01:00 compares two different days.

Suppose the test starts at 00:59:58 on 15 May 2024 and the update is stamped from 00:59:59. The update then falls at 23:59:59 on 14 May, and the page rightly asks for to=2024-05-14T23%3A59%3A59. If the assertion is reached at 01:00:01, the present code looks for to=2024-05-15T23%3A59%3A59 and fails. With a reading taken before sign-in and another taken after the page has been opened, both 14 and 15 May are candidates and the logged request matches the first. In a run at 14:00 both readings give the same day, so the check is exactly as strict as it is now.

Moving the single reading to the top of the test would only turn the problem round: it would fail when the clock passes 01:00 between that reading and the stamping of the update. Handing the server a fixed time would be tidier, but it depends on code outside this test and I would have to check whether it allows that. Bracketing the run needs only the clock the test already uses, and it holds whether the stamp is made at start-up or when the list is requested, since both moments lie between the two readings.

The first reading has to come before SignedIn(), because the server probably comes into being there. The request must still go to the same notifications address and end at 23:59:59 of a candidate day, so a page that asks for some other day, or passes the update's own time of day, still fails. The screen assertions need no change, as the ones next to this check do not depend on the date.

@@ -206,6 +206,10 @@
         [Fact]
         public void Subscriptions_ListFollowedRidersAndOpenADay()
         {
+            // The latest update is an hour old, counted from some moment during this test. The clock is
+            // read here and again before the last check, since an hour ago can change date in between.
+            var hourBeforeStart = System.DateTime.Now.AddHours(-1);
+
             using var phone = SignedIn();
 
             // Open pushes the page directly because no route in the app leads to it.
@@ -216,8 +220,13 @@
             Assert.Contains("toolbar: [Change date]", screen);
             Assert.Contains("BusScanOn at | Not set | W1", screen);
             // Sam's latest update carries its time of day; the day's page still asks for that day alone.
+            // Both readings give the same day unless the test runs across 01:00, when either may be the right one.
+            var hourBeforeEnd = System.DateTime.Now.AddHours(-1);
+            var endsOfDay = new[] { hourBeforeStart, hourBeforeEnd }
+                .Select(time => $"to={time:yyyy-MM-dd}T23%3A59%3A59")
+                .ToList();
             Assert.Contains(phone.Server.Log, l => l.StartsWith("GET /api/v2/notifications/users/u-sam?")
-                && l.Contains($"to={System.DateTime.Now.AddHours(-1):yyyy-MM-dd}T23%3A59%3A59"));
+                && endsOfDay.Any(end => l.Contains(end)));
         }
     }
 }
